A row in the space and room comparison results claims that the space matches its room before anything has compared them. Its result can also be set to a number that is no known outcome, and looking up the message for such a row then fails or has no text to give. A standards check should not report agreement nobody established, nor break on a stray value. Rows that have not been compared, and rows given an unrecognised result, should read as unknown. Every recognised result must keep its value and message, and existing code that reads or sets the result must keep working.

The result on a row is a plain public field, `public ResultEnum Result;`, with no initial value. C# gives such a field the numeric value zero, and zero in this enum is `Match`. So a freshly created `CheckResultData` already states the best possible outcome, although no name or number has been looked at. For a type whose purpose is to carry problem spaces, that is the wrong thing to assume by default.

The second weakness comes from the same field. An enum variable in C# accepts any integer through a cast, and the message for a result is found by using its number as a position in `ProblemMsgs`. The comment there already warns that the lookup can go out of range. A plain field has no place to catch a bad number, so it stays in the row until something tries to show its text, far from where the mistake was made.

Two examples make this concrete. A new row that nobody compares reads `Match` today, and `ProblemMsgs[(int)row.Result]` gives the first entry, `String_SRMatch`. With the new lines the same row reads `Unknown`. If I assign `(ResultEnum)(-1)`, the field today keeps -1 and the same lookup throws an `IndexOutOfRangeException`. With the new setter the row holds `Unknown`, which is 5, one past `NoRoomAssociated` at 4, and the lookup has a valid position again.

`Unknown` is already a member of the enum, so the model has a word for both situations and I don't need to invent one. The tempting alternative is to move `Unknown` to the front so that it becomes the natural zero. I reject that because the numbers are positions in the message array: every member would shift, and any code that relies on the present numbers would silently pick another text. Starting the row's own storage at `Unknown` gets the same effect and leaves the numbering alone.

I also considered guarding the lookup instead of the row. `ProblemMsgs` is a public array that any code can index directly, so a guarded helper would protect only those who remember to use it. Throwing from the setter is the other option, but one odd value would then probably abort a whole check run, when the useful outcome is one row marked as unknown. The price is that the original stray number is lost, which I accept because it means nothing to a reader of the report.

For the test of what counts as recognised I use `Enum.IsDefined` rather than comparing against the first and last members. A range comparison would be shorter, but it would quietly turn a member added after `Unknown` into `Unknown`. `IsDefined` follows the enum as it grows. It needs the `System` namespace, hence the extra using line. It does not excuse anyone from adding the matching string, so the existing warning in the comment on `ProblemMsgs` stays true and stays in place.

Turning the field into a property keeps ordinary reads and assignments compiling as they are; only passing it by `ref` or `out` would stop working, and I don't expect anyone does that. The space check assigns `Match` and the mismatch values itself and later compares rows only against `NameNotMatch`, `NumberNotMatch` and `NeitherMatch`. Neither `Match` nor `Unknown` satisfies those comparisons, so a row that was never compared takes the same path there as before. Whether another place treats an untouched row as a match still has to be checked.

A test should pin down that a new row reads `Unknown`, and that every defined member, `Match` included, comes back exactly as assigned. It should also assign -1 and a large number such as 99 and expect `Unknown` each time. One further case matters: a row set to `NameNotMatch` and then given an undefined value must end as `Unknown`, not keep the earlier result, because the setter replaces the old value either way.

@@ -1,8 +1,10 @@
 /*
  * Describes the outcome of comparing spaces with their associated rooms. Each problem space
  * becomes a CheckResultData row tagged with a ResultEnum value. ProblemMsgs supplies the display
- * text for each value by position.
+ * text for each value by position. A row that has not been compared yet, or that is given a
+ * number outside ResultEnum, carries Unknown, so it never passes for a match by accident.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -42,6 +44,8 @@
             NumberNotMatch,
             NeitherMatch,
             NoRoomAssociated,
+            // Also the starting value of every CheckResultData row. Match is zero, so a row
+            // left to the C# default would claim a match that nobody has checked.
             Unknown
         }
 
@@ -49,6 +53,8 @@
         /// Indexed by (int)ResultEnum. For example, NoRoomAssociated is 4, which selects
         /// String_SRNoRoomAssociatedWithTheSpace. A new enum member needs a string inserted at the
         /// same position, or the lookup picks the wrong text or goes out of range.
+        /// Numbers that are no ResultEnum member do not reach the lookup from a row, because
+        /// CheckResultData.Result stores them as Unknown.
         /// </summary>
         public static string[] ProblemMsgs = new string[] { ResultString.String_SRMatch, 
                                                                ResultString.String_SRSpaceNameDoesNotMatch, 
@@ -69,7 +75,28 @@
             public string RoomNumber;
             public string SupposedSpaceNumber;
             
-            public ResultEnum Result;
+            private ResultEnum _result = ResultEnum.Unknown;
+
+            /// <summary>
+            /// Outcome of comparing the space with its room. It is Unknown until a comparison
+            /// assigns something else. A number that is no ResultEnum member is stored as
+            /// Unknown too, replacing any earlier result, so that (int)Result can be used as
+            /// an index into ProblemMsgs.
+            /// </summary>
+            public ResultEnum Result {
+                get {
+                    return _result;
+                }
+                set {
+                    // A cast lets any integer through as a ResultEnum, so check for a real member.
+                    if (Enum.IsDefined(typeof(ResultEnum), value)) {
+                        _result = value;
+                    }
+                    else {
+                        _result = ResultEnum.Unknown;
+                    }
+                }
+            }
 
             /// <summary>
             /// Shows the localized "Space" label followed by the space name and number. The room
